The COVID certificate service contract bundles three separate jobs: keeping the DCC configuration data up to date, checking a certificate, and registering the ticket status. A component that does only one of them must depend on all of them, and a test stand-in has to supply every member even when only the check is exercised. Make it possible to depend on, and substitute, each job on its own. Code using the full service must keep compiling unchanged, with the same signatures, defaults and results. Rebuilding the dependent projects is acceptable.

ICovidCertificateService declares seven members of its own on top of whatever ICovidCertificateServiceBase brings. They fall into distinct groups. The cache directory, DccConfigurationData and UpdateDccConfigurationData concern the configuration data. CheckCovidCertificate evaluates a QR code. RegisterTicketStatus, CreateDccHash and DccMaxRegistrationDays concern reporting a result against a ticket. The summary calls all of this "check tools", which is true of only one group, and DccMaxRegistrationDays sits between two configuration members although it is about registration.

The cost shows up in whoever depends on the contract. A job that only refreshes configuration data receives a type through which it can also register tickets, and its signature says nothing about what it really needs. A test double for a component that only checks certificates has to provide all seven members, six of them meaningless there. Any member added later for registration also forces those unrelated doubles to change.

I want one interface per job, with ICovidCertificateService remaining as the sum of them. IDccConfigurationService takes the configuration group, ICovidCertificateChecker takes the check, and ITicketStatusRegistration takes the registration group. ICovidCertificateService then inherits these three plus ICovidCertificateServiceBase and has an empty body. The existing name stays the one to use when a component does everything, as GreenPassService does: it checks, registers and updates through a single field.

The alternative is to leave the big interface alone and declare the small ones next to it with copies of the members. That duplicates signatures and documentation, and an ICovidCertificateService could not be passed where a checker is expected. Inheritance avoids both problems. Replacing the big interface outright would be cleaner on paper, but it would break CovidCertificateService and every consumer for no gain. I also leave ICovidCertificateServiceBase on the combined interface only, because I do not want to claim that a narrow role needs what it holds.

Where the members go is mostly obvious, with two judgement calls. DccMaxRegistrationDays moves to the registration interface, since it limits registration and not the cached data. CreateDccHash stays beside RegisterTicketStatus: its documentation mentions the next check, but the implementation builds a check hash from the QR code data with it, probably as part of registering, and a plain check takes no hash argument. A checker therefore keeps exactly one member, which is also what makes it cheap to substitute.

For the implementation nothing has to change. CovidCertificateService implements the methods as public members, and public members satisfy an inherited interface just as they satisfy a directly declared one. A call such as CheckCovidCertificate(qrCodeData, dateTime, false) on an ICovidCertificateService resolves today to the member declared there; afterwards it resolves to the same signature inherited from ICovidCertificateChecker and reaches the same method. With only the QR code passed, verificationDate is still null and limitCheckToSingleDay is still false, because that declaration line is kept as it is.

Seen from a consumer, take a class whose constructor needs only the check. Under the present contract its parameter is ICovidCertificateService and a fake must implement seven members plus the base. Under the new one the parameter can be ICovidCertificateChecker and the fake implements one. The production object can still be passed, because an ICovidCertificateService converts implicitly to each of the three roles.

There are a few edges. If ICovidCertificateServiceBase declares a member with the same name and shape as one of these, it is merely hidden today, whereas as a sibling base interface it would make calls ambiguous; I consider that unlikely, but it still has to be checked by building. A class that implements members explicitly with the ICovidCertificateService prefix would have to name the new interface instead. Reflection that asks ICovidCertificateService directly for its methods no longer finds them there, as they are now inherited. Dependent assemblies should be rebuilt together with this one. A container that registers only the full service also needs an additional registration before it can hand out a narrow role.

No runtime logic changes, so the compiler provides most of the verification. A test worth having assigns one CovidCertificateService to each of the three narrow types and confirms that the combined type is assignable to all of them. A second can use a fake with nothing but CheckCovidCertificate, call it with only the QR code, and pin that the fake receives a null date and false, so the defaults on the narrow interface cannot drift unnoticed.

@@ -22,19 +22,17 @@
     }
 
     /// <summary>
-    /// Interface for COVID certificate check tools.
+    /// Interface for maintaining the DCC configuration data used by the certificate checks.
     /// </summary>
-    public interface ICovidCertificateService : ICovidCertificateServiceBase
+    /// <remarks>
+    /// Sufficient for components which only keep the configuration data up to date.
+    /// </remarks>
+    public interface IDccConfigurationService
     {
         /// <summary>
         /// Directory of DCC configuration data cache.
         /// </summary>
         string DccConfigurationDataCacheDirectory { get; set; }
-
-        /// <summary>
-        /// Get the maximum number of registration days.
-        /// </summary>
-        int DccMaxRegistrationDays { get; }
 
         /// <summary>
         /// Get DCC configuration data cache.
@@ -46,7 +44,16 @@
         /// </summary>
         /// <returns>Returns true if successful otherwise false.</returns>
         Task<bool> UpdateDccConfigurationData();
+    }
 
+    /// <summary>
+    /// Interface for checking COVID certificates.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for components which only check a certificate and do not register any ticket.
+    /// </remarks>
+    public interface ICovidCertificateChecker
+    {
         /// <summary>
         /// Perform a check of the COVID certificate (DCC).
         /// </summary>
@@ -55,6 +62,20 @@
         /// <param name="limitCheckToSingleDay">Optional: Limit checking of the limit period to a single day, e.g. prevent checks later than 00:00:00 till last second of the day of the limit period.</param>
         /// <returns>Returns an object with the result of the check.</returns>
         Task<CovidCertificateCheckResult> CheckCovidCertificate(string qrCodeData, DateTime? verificationDate = null, bool limitCheckToSingleDay = false);
+    }
+
+    /// <summary>
+    /// Interface for registering the DCC status of tickets.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for components which only report the result of an already performed check.
+    /// </remarks>
+    public interface ITicketStatusRegistration
+    {
+        /// <summary>
+        /// Get the maximum number of registration days.
+        /// </summary>
+        int DccMaxRegistrationDays { get; }
 
         /// <summary>
         /// Register ticket status to permission provider system.
@@ -74,4 +95,14 @@
         /// <returns>Returns hash of the input parameters.</returns>
         string CreateDccHash(string qrCodeData);
     }
+
+    /// <summary>
+    /// Interface for the complete set of COVID certificate tools: configuration data, check and ticket registration.
+    /// </summary>
+    /// <remarks>
+    /// Components which need only one of these tasks should depend on the corresponding interface instead.
+    /// </remarks>
+    public interface ICovidCertificateService : ICovidCertificateServiceBase, IDccConfigurationService, ICovidCertificateChecker, ITicketStatusRegistration
+    {
+    }
 }
